The startup screen can get stuck. If startup ends early, for example after a failed database update, every later opening of the splash in the same process shows only the pulsing logo and goes nowhere, because the app still believes a startup is in progress. A failed update can also leave the progress dialog on screen, and the user cannot dismiss it. However startup ends, the next opening must be able to run it again, and the dialog must go away when its update stage is over. A second splash opened during a running startup must still be skipped, and errors must surface as they do today.

The static `abrindo` flag is the guard here. An instance that finds it true returns at once, and otherwise it sets the flag and carries on. That is sound as long as the flag goes back to false when the work is over. Today the only assignment that does so is the last statement of the startup code, after the three `DCUtils` handlers are registered. The comment above those handlers says it outright: the early returns skip the registration and the reset of `abrindo`.

So the flag really means "a startup began and has not reached its last line", which is not the same as "a startup is running". The field's own comment describes what follows: an instance created while the flag is true shows the logo and skips the rest. After an early return nothing is running any more, yet every later instance in that process is treated as a duplicate. Being static, the flag is cured only by the process dying.

Take a first run that stops early because the update failed. Under the present lines `abrindo` goes from false to true and stays true. The next splash evaluates `if (abrindo)` as true and returns, so the user watches a logo with nothing behind it. With the new lines the same run sets the flag to true, leaves the flow, passes through a `finally` and ends with false. The next splash finds false and starts its own startup.

The dialog has the same kind of fault on a smaller scale. In the first update stage `progresso.Show()` is posted when there are pending migrations, then `AtualizaBanco` is awaited, then `progresso.Hide()` is posted. All of that sits in one `try`, so an exception from the await jumps to the `catch` and never reaches the hide. Say three migrations are pending and the stage throws. Today the count is 3, the dialog is shown, and nothing in that block takes it down again.

The second stage, for sync version 2, repeats the whole arrangement: list the migrations, show, run with two callbacks, hide. An exception from `SetAjusteCamposSincronizacao` would skip the hide there as well. The callbacks are copied line for line, so a fix to one stage would have to be repeated in the other by hand. That is reason enough to give both stages one shared path instead of patching each.

For the flag, I considered putting `abrindo = false` in front of every early return. It is the smallest change, but it covers only the returns someone remembers, and it does nothing for an exception that leaves the flow. A `finally` around the whole flow covers returns, exceptions and the normal end with one assignment. Wrapping the existing body in place would push a very long method one level deeper, so I prefer to let `OnCreate` keep the guard and await the flow as a separate method, `ExecutarFluxoInicialAsync`.

That split keeps the existing `return` statements meaningful: each now ends the flow method, and control comes back to the `finally` in `OnCreate`. The order around the flag stays too. It is still set before `MobileConnection.CloseConnection()` runs, so a second instance created while the first one works is still turned away. An exception is not swallowed either, because there is no `catch` beside the `finally`; it leaves `OnCreate` as it would today, only with the flag already released.

One could worry that releasing the flag early lets a new instance start while the screen opened by the early exit is still in use. The normal end already has that property: the flag is released at the end of the flow, not when some later screen closes. Treating the early exits alike makes the rule uniform. If some other screen relies on the flag staying true after an early exit, that would need checking, but it would be an odd thing to depend on.

For the dialog, `ExecutarComProgressoAsync` takes the dialog and the stage to run. It counts the pending migrations first, shows the dialog only when the count is above zero, hands the two callbacks to the stage, and hides in a `finally`. In the failing example with three pending, the hide is now posted before the exception reaches the caller's `catch`, so it is queued ahead of the toast that `MostraMensagem` requests there. With zero pending the dialog is neither shown nor hidden, as before, and the stage still runs.

The callbacks keep their behaviour. A call with "Tabelas" and 12 sets the message, puts the bar at 0 and makes 12 the maximum; one step then moves it to 1. A null message leaves the text alone in both callbacks. All of this still goes through `RunOnUiThread`, which matters because the first stage calls the helper from a pool thread while the version 2 stage probably calls it from the UI thread. The helper must be correct from either, and posting every dialog operation gives it that.

I keep `Hide()` and do not switch to `Dismiss()`. The second stage may show the same dialog again, and hiding is what the code does today on success. Dismissing would also introduce a new hazard: if the system destroys the activity while an update is running, dismissing a dialog whose window is already gone can throw, and that would now happen inside a `finally`. Changing how the window is torn down is a separate question.

In the version 2 stage the order matters. The field adjustment has to finish before the second client's migration begins, and `GetSQLite_foreign_keys(true)` comes after both and before the dialog is hidden. I keep all three inside the delegate passed to the helper, with the first two still on a pool thread through `Task.Run`. The foreign key call stays outside `Task.Run`, so it runs in the same context as it does now.

I leave the registration of the `DCUtils` handlers at the end of the flow. Early exits still skip it, and moving it would change when messages begin to be translated, which is not the fault at hand. Several comments do have to follow the code: the one on `abrindo`, the one above the handlers, the one in the `catch` that says `OnCreate` stops, and the `AtualizaBanco` summary that places the outer `catch` in `OnCreate`.

A test should pin down the flag in four situations: a normal end, an early return, an exception out of the flow, and a second instance created midway, which must still be skipped without clearing the flag for the first. For the dialog, it should drive a stage that throws with at least one pending migration and check that the dialog is hidden and the same exception reaches the caller. A throwing stage with no pending migrations should never show it at all.

@@ -72,8 +72,8 @@
         // *** VARIAVEIS DE VERSÃO DE SINCRONIZADOR ***
         private string versaosync = "1";
         /// <summary>
-        /// Static, so every SplashScreen instance shares it. It is set to true before the database
-        /// work and set back to false only on the last line of OnCreate, and an instance created
+        /// Static, so every SplashScreen instance shares it. It is true while one instance runs
+        /// the startup flow and goes back to false however that flow ends, and an instance created
         /// while it is true shows the logo but skips the rest of startup.
         /// </summary>
         public static Boolean abrindo = false;
@@ -120,6 +120,24 @@
             if (abrindo)
                 return;
             abrindo = true;
+            try
+            {
+                await ExecutarFluxoInicialAsync();
+            }
+            finally
+            {
+                // Also reached on the early exits and on an exception, so a flow that is already
+                // over never leaves the next instance stuck on the logo.
+                abrindo = false;
+            }
+        }
+
+        /// <summary>
+        /// The startup flow itself: updates the database, reads the sync version and opens the
+        /// next screen. OnCreate calls it on the UI thread, and each await in it resumes there.
+        /// </summary>
+        private async Task ExecutarFluxoInicialAsync()
+        {
             // Drops the shared database connection and the mobile context before the background
             // task calls InicializaContextDatabaseApp.
             MobileConnection.CloseConnection();
@@ -153,37 +171,13 @@
 
                 try
                 {
-                    // The pending count only decides whether the dialog appears. The same count,
-                    // taken before migrating, also decides whether it is hidden afterwards. With
-                    // zero pending the dialog is never shown, but AtualizaBanco still runs.
-                    List<string> migracoesExecutadas = AtualizacaoDB.ListExecutedMigrations();
-                    List<string> migrationsPendentes = AtualizacaoDB.ListPendingMigrations(migracoesExecutadas);
-                    if (migrationsPendentes.Count > 0)
-                        this.RunOnUiThread(() => progresso.Show());
-
-                    // The first callback takes a message and a total and resets the bar. For
-                    // example, ("Tabelas", 12) shows 0 of 12. The second callback adds one step. A
-                    // null message in either callback keeps the text already shown.
-                    await AtualizaBanco((msg, max) => this.RunOnUiThread(() =>
-                    {
-                        if (msg != null) progresso.SetMessage(msg);
-                        progresso.Progress = 0;
-                        progresso.Max = max;
-                    }), (msg) => this.RunOnUiThread(() =>
-                    {
-                        if (msg != null) progresso.SetMessage(msg);
-                        progresso.Progress += 1;
-                    }));
-
-                    if (migrationsPendentes.Count > 0)
-                        this.RunOnUiThread(() => progresso.Hide());
-
+                    await ExecutarComProgressoAsync(progresso, AtualizaBanco);
                 }
                 catch (System.Exception ex)
                 {
                     // AtualizaBanco catches failures of the migration itself. So this block sees
                     // errors from listing migrations, from initializing Insights, or from
-                    // AtualizaBanco's own error handling. The flag makes OnCreate stop right after
+                    // AtualizaBanco's own error handling. The flag makes the flow stop right after
                     // the await.
                     atualizacaoComErro = true;
                     MostraMensagem(ex.Message, GravityFlags.Bottom);
@@ -231,34 +225,15 @@
 
                 DCUtils.SetFuncaoExibeMensagemAtualizandoBanco(ExibeMensagemAtualizandoBanco);
 
-                // The pending count is taken again so the dialog is shown and hidden around the
-                // second client's migration in the same way as before.
-                List<string> migracoesExecutadas = AtualizacaoDB.ListExecutedMigrations();
-                List<string> migrationsPendentes = AtualizacaoDB.ListPendingMigrations(migracoesExecutadas);
-                if (migrationsPendentes.Count > 0)
-                    this.RunOnUiThread(() => progresso.Show());
-
                 // The sync field adjustment is awaited on a pool thread so it finishes before the
-                // second client's migration starts.
-                await Task.Run(async () => await new SincronizacaoBO().SetAjusteCamposSincronizacao());
-
-                // The same two progress callbacks are passed on. AtualizaBancoDeDadosNewSync
-                // checks versaosync again before it connects.
-                await Task.Run(async () => await AtualizaBancoDeDadosNewSync((msg, max) => this.RunOnUiThread(() =>
-                {
-                    if (msg != null) progresso.SetMessage(msg);
-                    progresso.Progress = 0;
-                    progresso.Max = max;
-                }), (msg) => this.RunOnUiThread(() =>
-                {
-                    if (msg != null) progresso.SetMessage(msg);
-                    progresso.Progress += 1;
-                })));
-
-                DCUtils.GetSQLite_foreign_keys(true);
-
-                if (migrationsPendentes.Count > 0)
-                    this.RunOnUiThread(() => progresso.Hide());
+                // second client's migration starts. AtualizaBancoDeDadosNewSync checks versaosync
+                // again before it connects.
+                await ExecutarComProgressoAsync(progresso, async (passoExterno, passoInterno) =>
+                {
+                    await Task.Run(async () => await new SincronizacaoBO().SetAjusteCamposSincronizacao());
+                    await Task.Run(async () => await AtualizaBancoDeDadosNewSync(passoExterno, passoInterno));
+                    DCUtils.GetSQLite_foreign_keys(true);
+                });
             }
             // This reload decides the route. A non-null user is logged in; null sends the device
             // to the sync screen as a new base.
@@ -298,13 +273,46 @@
 
             Log("=>> Inicializa() <<=");
 
-            // These handlers are registered with DCUtils only when OnCreate reaches its end. The
-            // early returns above skip this registration and the reset of abrindo.
+            // These handlers are registered with DCUtils only when the flow reaches its end. The
+            // early returns above skip this registration.
             DCUtils.SetMetodoTraduzir(GetStringTraduzido);
             DCUtils.SetActivityAcessada(GetActivityAcessada);
             DCUtils.SetFuncaoExibeMensagemAtualizandoBanco(ExibeMensagemAtualizandoBanco);
-
-            abrindo = false;
+        }
+
+        /// <summary>
+        /// Runs one update stage with the progress dialog. The pending count, taken before the
+        /// stage, only decides whether the dialog appears; the stage runs even with zero pending.
+        /// The dialog is hidden even when the stage throws, and the exception goes to the caller.
+        /// </summary>
+        private async Task ExecutarComProgressoAsync(ProgressDialog progresso, Func<Action<String, int>, Action<String>, Task> etapa)
+        {
+            List<string> migracoesExecutadas = AtualizacaoDB.ListExecutedMigrations();
+            List<string> migrationsPendentes = AtualizacaoDB.ListPendingMigrations(migracoesExecutadas);
+            if (migrationsPendentes.Count > 0)
+                this.RunOnUiThread(() => progresso.Show());
+
+            try
+            {
+                // The first callback takes a message and a total and resets the bar. For example,
+                // ("Tabelas", 12) shows 0 of 12. The second callback adds one step. A null message
+                // in either callback keeps the text already shown.
+                await etapa((msg, max) => this.RunOnUiThread(() =>
+                {
+                    if (msg != null) progresso.SetMessage(msg);
+                    progresso.Progress = 0;
+                    progresso.Max = max;
+                }), (msg) => this.RunOnUiThread(() =>
+                {
+                    if (msg != null) progresso.SetMessage(msg);
+                    progresso.Progress += 1;
+                }));
+            }
+            finally
+            {
+                if (migrationsPendentes.Count > 0)
+                    this.RunOnUiThread(() => progresso.Hide());
+            }
         }
 
         /// <summary>
@@ -333,7 +341,7 @@
         /// Passes the progress callbacks on to AtualizacaoDB and removes unneeded tables only after
         /// the migration returns without error. Any exception from those two steps is logged,
         /// shown, sent to Insights and not rethrown, so OnCreate carries on. InicializaInsights
-        /// sits outside the try, so its failures reach OnCreate's catch.
+        /// sits outside the try, so its failures reach the catch in ExecutarFluxoInicialAsync.
         /// </summary>
         private async Task AtualizaBanco(Action<String, int> PassoExterno = null, Action<String> PassoInterno = null)
         {
